An expanded error block in ucQBErrItem always shows at most ten rows before its grid starts to scroll, and the host page has no say in that. A page with many blocks may want shorter ones, and a page with a single long list may want a taller one. Please let the host read and set this limit through a public MaxVisibleRows property, ten by default and at least one, with smaller values rejected. A change should resize an expanded block at once and leave a collapsed one collapsed until it is next opened. Blocks without rows must stay as they are.

The expanded size of a block is worked out once, in the branch of the list constructor that runs when there are rows. It takes gridResult.Rows.Count, cuts it to 10 if it is 10 or more, and turns the result into dropHeight and then into Height. The 10 is a literal inside that branch, so nothing outside the constructor can influence it, and nothing can redo the sum afterwards.

That matters because ten rows are tall. With the RowHeight of 40, ColumnHeight of 42 and padding of 12+12 from the existing comment, a block with 15 results gets a dropHeight of 10*40+42+10+24 = 476 and a Height of 476+36+5+5 = 522. A host that stacks several blocks, or has little vertical room, has to accept that. Setting Height from outside is no real substitute, since dropHeight would keep its old value and that is what the expand steps aim for.

I want the limit to be a property rather than a fifth constructor argument. The results page builds each block with a file name, a list, a width and a flag that is true only for the first one, and that call should go on compiling and giving the same block. A property can sit in an object initializer after that call, and it can also be changed later, for example when the host itself is resized. A constructor argument would only cover the moment of creation.

An initializer runs after the constructor has finished, so simply storing the number is not enough: dropHeight has already been calculated by then. The arithmetic therefore has to live somewhere that both the constructor and the setter can reach. I move it into UpdateDropHeight, with the same formula and the same order of assignments, and the literal gives way to maxVisibleRows, which starts at 10. Math.Min gives the same answer as the present comparison, including at exactly ten rows.

The expanded and collapsed states need different treatment. dropHeight must be refreshed in both, because it is the target of the next expand. The panel size and Height should change only while isDropDown is true; otherwise setting the limit on a closed block would make it spring open while its arrow still says it is closed. During construction the flag is still true when the sizing happens, so the constructor gets the full sizing as it does now, and the later DefaultShow handling collapses the block as before.

Take the 15 results again. Today Height is 522 and no setting changes it. With the limit set to 5 on an expanded block, dropHeight becomes 5*40+42+10+24 = 276 and Height becomes 276+36+10 = 322, with the other ten rows reached by scrolling. On a collapsed block dropHeight also becomes 276, but Height stays where it is. With 3 results, a limit of 5 changes nothing: the smaller number wins and the block keeps the 196 and 242 of the existing example.

A block with no rows needs care. Its constructor branch hides the arrow and the grid and sets Height to the header's height, and dropHeight stays 0. If the setter ran the sum there, it would produce 42+10+24 = 76 and open an empty area under the header. Since dropHeight is always positive once rows have been measured, checking that it is above 0 tells the two cases apart. The value is still stored, so reading the property back gives what was set. The same check keeps the setter from sizing anything on an instance made through the parameterless constructor.

A limit of zero or less has no useful meaning: it would leave a column header with no rows, or a negative contribution to the height. I reject it with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the block untouched. Quietly turning it into 1 would hide a mistake in the host. There is no upper bound to enforce, because the row count already limits the result; a very large limit simply shows every row.

Some comments would become false and have to move along with the code. The file header says dropHeight is set once by the constructor, the field's summary speaks of up to 10 rows, and the layout summary says the row and header heights feed the constructor's size math. The worked example stays valid and belongs next to the formula. A DefaultValue attribute of 10 also keeps the designer from writing out an unchanged setting, and System.ComponentModel is probably imported already because of the IContainer field.

Tests should pin the default first: 15 rows without touching the property still give 522. Then a limit of 5 gives 322 when expanded, leaves Height alone when collapsed, and leaves an empty block at header height, while 0 throws and the old limit survives. One thing I still have to check by hand is changing the limit while the expand effect is running; the setter puts Height at its full value straight away, so the next step should probably just finish.

@@ -3,7 +3,8 @@
  * templates, with a grid of comparison results below. The list constructor binds the rows, fills
  * the counts and sizes the block from the row count. The arrow click calls DoDropDown, which
  * toggles isDropDown and hands the all or alm step method to DoEffect to grow or shrink Height.
- * dropHeight, set once by the constructor, is the expanded grid height those steps aim for.
+ * dropHeight, set by UpdateDropHeight from the row count and MaxVisibleRows, is the expanded
+ * grid height those steps aim for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public class ucQBErrItem : DSkinUserControl
 	{
 		/// <summary>
-		/// Grid panel height for up to 10 rows; stays 0 when the list is empty.
+		/// Grid panel height for up to maxVisibleRows rows; stays 0 when the list is empty.
 		/// </summary>
 		private int dropHeight;
 
@@ -36,6 +37,11 @@
 		/// True while expanded; picks the arrow image and which step method DoDropDown runs.
 		/// </summary>
 		private bool isDropDown;
+
+		/// <summary>
+		/// Backs MaxVisibleRows; always at least 1.
+		/// </summary>
+		private int maxVisibleRows = 10;
 
 		private IContainer components;
 
@@ -99,17 +105,8 @@
 			}
 			else
 			{
-				int num2 = gridResult.Rows.Count;
-				// Caps the visible rows at 10, so longer lists scroll inside the grid.
-				if (num2 >= 10)
-				{
-					num2 = 10;
-				}
-				// Example: 3 rows, RowHeight 40, ColumnHeight 42, panel padding 12+12 give
-				// 3*40+42+10+24 = 196; Height becomes 196+36+5+5 = 242.
-				dropHeight = num2 * gridResult.RowHeight + gridResult.ColumnHeight + 10 + pnlGrid.Padding.Top + pnlGrid.Padding.Bottom;
-				pnlGrid.Size = new Size(gridResult.Width, dropHeight);
-				base.Height = dropHeight + pnlTop.Height + base.Padding.Top + base.Padding.Bottom;
+				// isDropDown is still true here, so this sets the expanded Height as well.
+				UpdateDropHeight();
 			}
 			// Collapses to the header and shows the down arrow, while dropHeight is kept for a
 			// later expand.
@@ -128,6 +125,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Most rows shown at once while expanded; longer lists scroll inside the grid. Setting it
+		/// resizes an expanded block at once; a collapsed one uses it on the next expand.
+		/// </summary>
+		[DefaultValue(10)]
+		public int MaxVisibleRows
+		{
+			get
+			{
+				return maxVisibleRows;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxVisibleRows must be at least 1.");
+				}
+				maxVisibleRows = value;
+				// dropHeight is 0 while no rows are bound, so there is nothing to resize.
+				if (dropHeight > 0)
+				{
+					UpdateDropHeight();
+				}
+			}
+		}
+
+		private void UpdateDropHeight()
+		{
+			int num = Math.Min(gridResult.Rows.Count, maxVisibleRows);
+			// Example: 3 rows, RowHeight 40, ColumnHeight 42, panel padding 12+12 give
+			// 3*40+42+10+24 = 196; Height becomes 196+36+5+5 = 242.
+			dropHeight = num * gridResult.RowHeight + gridResult.ColumnHeight + 10 + pnlGrid.Padding.Top + pnlGrid.Padding.Bottom;
+			// A collapsed block keeps its header height.
+			if (isDropDown)
+			{
+				pnlGrid.Size = new Size(gridResult.Width, dropHeight);
+				base.Height = dropHeight + pnlTop.Height + base.Padding.Top + base.Padding.Bottom;
+			}
+		}
+
 		public void DoDropDown()
 		{
 			// The column-width handler is detached around DoEffect, so width is not recomputed as
@@ -275,7 +312,7 @@
 
 		/// <summary>
 		/// Layout: a 36-pixel header docked top, and a grid panel with 12-pixel padding filling the
-		/// rest; row and header heights here feed the constructor's size math.
+		/// rest; row and header heights here feed the size math in UpdateDropHeight.
 		/// </summary>
 		private void InitializeComponent()
 		{
